Automatic update checks run at times when they make no sense. The recurring scheduled check fires whether or not the device is online and even while updates are downloading or installing. The connectivity handler starts a check on every report of internet access, including a move between Internet and ConstrainedInternet or a repeated report while already online. Automatic checks should run only when the device is online and nothing is downloading or installing. The reconnect check should fire only when the device has actually come back from being offline. Checks the user starts by hand stay as they are.

Two paths start an update check that the user did not ask for. The connectivity handler runs `docunetUpdateService.CheckUpdatesCommand.Execute(DocunetConfiguration)` whenever `ConnectivityChanged` reports `Internet` or `ConstrainedInternet`. The scheduled "CheckForUpdates" task in `SetUpCronSchedulers` runs the same command on every interval. Neither path looks at the online state or at the download and install flags first. The view model already defines what a sensible moment is in `CanCheckForUpdates`: online, and nothing downloading or installing. The automatic paths ignore that rule.

The reconnect path has a second weakness. The comment says the check runs "on regaining access", but the code cannot tell regaining access from still having it. Suppose the device is on `Internet` and a handover reports `ConstrainedInternet`, or the platform repeats an `Internet` report. Today `ConnectionAvailable` is set to true again and a full check starts each time. With the new code, that case sets the flags and starts no check, because the device was already online. A `None` to `Internet` change still starts a check, as long as nothing is downloading or installing.

To detect a real transition I can't simply compare against `ConnectionAvailable`. The property-changed handler's "ConnectivityAvailable" case also writes `ConnectionAvailable` from the live network state. If the service raises that before this handler sees `ConnectivityChanged`, the cached flag would already read true. A reconnect would then look like "already online" and be skipped. So I add a dedicated field that only the connectivity handler and the constructor write. The constructor seeds it from the same expression that seeds `ConnectionAvailable`. The `default` branch clears it together with the cached flag.

Both automatic paths then go through one private helper. It returns early when the device is offline or when `DownloadingUpdates` or `InstallingUpdates` is set, and otherwise executes the command with the current configuration. I could have used `CanCheckForUpdates` directly. The helper repeats its rule instead, with one difference: it reads `Connectivity.NetworkAccess` live rather than the cached flag. The scheduler is shared, and the guard registers the task only once. The lambda therefore stays bound to whichever instance registered first, and it keeps being called after that instance stops receiving connectivity events, probably once it is destroyed. A live read keeps the scheduled check correct in that case. The download and install flags are read from the service, so they are never stale.

I leave `DoFirstUpdateCheck` alone. It is a separate service entry point with its own startup sequencing, and the task covers only the recurring and reconnect checks. `CheckUpdatesCommand` stays public and unchanged, so a check the user starts from the page still reaches the service exactly as before. The interval computed in `GetUpdateInterval` and the task name stay the same. I rewrite the comment above the registration so it says that each run now goes through the helper. The comment in the connectivity case claimed the check runs on regaining access, so I replace it too.

On edge cases, an `Internet` report that arrives while a download runs updates both flags and starts no check. When the download finishes, no catch-up check follows. The next scheduled run picks it up, which is acceptable for an automatic check. `Local` and `Unknown` still fall into the `default` branch, so they count as offline for both the cached flag and the transition field. A scheduled run while offline now does nothing. Before, it executed the command and left the service to fail or ignore it.

Nothing outside the class changes. Public properties, commands and notifications keep their names and their order, and `ConnectionAvailable` is still set in both branches as before. That means bindings on `CanCheckForUpdates`, `HasUpdates` and the count refresh as they do today.

A test should pin down four cases. A `None` to `Internet` change triggers exactly one check. An `Internet` to `ConstrainedInternet` change triggers none. A reconnect while `InstallingUpdates` is true triggers none but still sets `ConnectionAvailable`. Invoking the scheduled action with no network access does not execute `CheckUpdatesCommand`.

@@ -54,6 +54,12 @@
         /// change both recompute it.
         /// </summary>
         private bool connectionAvailable;
+        /// <summary>
+        /// Online state as last seen by the connectivity handler itself. It is kept apart from
+        /// connectionAvailable, which the "ConnectivityAvailable" property change can also set, so
+        /// that a real offline to online transition is still recognised.
+        /// </summary>
+        private bool onlineAtLastConnectivityChange;
 
         /// <summary>
         /// View Model for handling docunet Updates Tab.
@@ -108,6 +114,7 @@
             // access all leave updates disabled.
             ConnectionAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet
                                   || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
+            onlineAtLastConnectivityChange = ConnectionAvailable;
 
             // Set up CRON schedulers
             Device.BeginInvokeOnMainThread(() => { SetUpCronSchedulers(); });
@@ -331,26 +338,53 @@
             {
                 case NetworkAccess.ConstrainedInternet:
                 case NetworkAccess.Internet:
-                    // On regaining access the flag is set first, so CanCheckForUpdates is already
-                    // true when the check runs with the current configuration.
+                    // The flag is set first, so CanCheckForUpdates is already true for bindings.
+                    // Only a real transition from offline triggers a check. Moving between
+                    // Internet and ConstrainedInternet, or a repeated report, does not.
+                    var wasOnline = onlineAtLastConnectivityChange;
+                    onlineAtLastConnectivityChange = true;
                     ConnectionAvailable = true;
-                    docunetUpdateService.CheckUpdatesCommand.Execute(DocunetConfiguration);
+                    if (!wasOnline)
+                    {
+                        RunAutomaticUpdateCheck();
+                    }
                     break;
                 default:
+                    onlineAtLastConnectivityChange = false;
                     ConnectionAvailable = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs an update check that the user did not ask for, from the scheduler or on reconnect.
+        /// It is skipped while offline or while downloads or installs are running. The live network
+        /// state is read rather than the cached flag, because the shared scheduler task keeps
+        /// calling into the instance that registered it.
+        /// </summary>
+        private void RunAutomaticUpdateCheck()
+        {
+            var online = Connectivity.NetworkAccess == NetworkAccess.Internet
+                         || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
+
+            if (!online || docunetUpdateService.DownloadingUpdates || docunetUpdateService.InstallingUpdates)
+            {
+                return;
+            }
+
+            docunetUpdateService.CheckUpdatesCommand.Execute(DocunetConfiguration);
         }
 
         private void SetUpCronSchedulers()
         {
             // The default scheduler is shared, so the guard stops further view model instances
             // from registering a second "CheckForUpdates" task. The interval is computed once,
-            // here, at registration.
+            // here, at registration. Each run goes through the automatic check, which skips it
+            // while offline or while downloads or installs are running.
             if (!CronScheduler.Default.HasTask("CheckForUpdates"))
             {
                 CronScheduler.Default.AddTask("CheckForUpdates",
-                 () => { docunetUpdateService.CheckUpdatesCommand.Execute(DocunetConfiguration); },
+                 () => { RunAutomaticUpdateCheck(); },
                     new CronCondition
                     {
                         Interval = GetUpdateInterval()
